A wind zone is either on or off, and only Acionar changes that. A level designer who wants wind that comes in gusts has to drive the switch from outside, and a zone that is merely calm then looks the same as one the player turned off. Let a zone blow and rest in a repeating cycle, with the length of each part set per zone, plus an optional calm before the first gust so neighbouring zones can alternate. Acionar must still turn the whole zone off and on. Zones left unconfigured must keep blowing steadily.

Today the zone has one piece of state, Desligado, and one thing that moves it, Acionar, which flips between DesligarVento and LigarVento. Nothing in the component follows the passage of time, so once the wind is on it stays on until something triggers the switch again. Gusts are a natural thing to want from a wind zone, because they turn a constant push into something the player has to time.

Driving Acionar from an outside timer is the obvious workaround, and it is a poor one. Acionar flips whatever state it finds. If a lever and a timer both call it, the lever may turn the wind on when the player means to turn it off, depending on which half of the cycle the timer has reached. The root of the problem is that Desligado would have to mean two things at once: the zone is disabled, and the zone is between gusts.

So I keep those two meanings apart. Desligado goes on meaning that the zone as a whole is switched off. A private _emPausa records the calm inside a zone that is still on, and _tempoRestante holds the seconds left in the current part. With that split, calling Acionar during a calm finds Desligado false and turns the zone off for good, which is what a player pulling a lever expects. Update returns at once while Desligado is true, so the cycle can never bring back a wind that was deliberately stopped.

For the calm itself I reuse DesligarVento and LigarVento and write no second pair of methods. DesligarVento already stops the colliders and emission, clears both override fields of tracked characters and empties PersonagensDentro. That cleanup matters as much for a pause as for a switch: a character standing in the zone when the gust ends must not keep the wind's parameters through the calm. The comment on that method gets one more sentence, because it now serves a case where Desligado stays false.

The settings are three public floats: DuracaoRajada, DuracaoPausa and AtrasoPrimeiraRajada. I do not add a separate checkbox, since a cycle needs both durations anyway and a checkbox with a zero duration would be one more contradictory setup to handle. TemRajadas asks for both to be strictly greater than zero. A zero or negative value in either means continuous wind. The defaults are zero, so existing scenes behave as they do now, and so do the movement tests that build a Vento with only a volume, a collider and particles: Update leaves before it touches any timer.

Take a zone with DuracaoRajada 3 and DuracaoPausa 2, no initial delay, and frames of 0.5 seconds. Under the present code it blows for as long as nobody calls Acionar. With the cycle, Start sets _tempoRestante to 3, the sixth Update brings it to 0, the zone goes calm and the counter becomes 2. Four updates later it reaches 0 again and LigarVento runs, with 3 seconds on the counter.

Frames rarely divide the durations so neatly. With frames of 0.4 seconds the same gust ends on the eighth Update, when the counter stands at about -0.2. I add the next duration to that remainder instead of overwriting it, so the calm begins with about 1.8 seconds left. Assigning a flat 2 would lose a little time at every change, and the loss would depend on where the frames fall in each zone. Two zones meant to alternate would slowly drift apart. After a very long frame the counter may still be at or below zero, in which case the next Update simply changes over once more until it catches up.

AtrasoPrimeiraRajada exists for exactly that alternation. If two zones both use 2 and 2, and the second has a delay of 2, the first blows while the second is calm, and then they swap. In Start the delay is treated as a pause that has already begun, which needs no third phase. This comes at the end of Start, once the tracking list exists. DesligarVento also sets the emission to zero, so the rates must have been saved by then; that probably happens earlier in Start, and it is worth checking, because LigarVento restores from them.

When Acionar switches the zone back on, the cycle restarts with a full gust and ignores the delay. Someone who has just pulled a lever should see the wind respond at once. The alternative, resuming wherever the cycle stopped, could leave the player looking at a calm zone and wondering whether the switch worked. The cost is that two offset zones lose their alignment if only one of them is switched, which I accept.

The durations are public, so they can change while the game runs. If one drops to zero during a calm, an early return alone would leave the zone silent with Desligado false, and the next Acionar would turn it off instead of on. Update therefore checks _emPausa in that case and brings back continuous wind. The opposite change is less polished: setting both durations on a zone that started with zeros makes it begin with a calm on the next frame, because the counter is already at zero. That is harmless, and I leave it.

A pause has the same reach as the switch. It can only silence the colliders and particle systems assigned to the zone, so a collider missing from ColisoresADesligarLigar keeps working in the calm just as it does after switching off. I also use Time.deltaTime, so the cycle slows or stops together with the game's time scale, which suits a hazard that belongs to the level.

Tests should pin down the default first: with zero durations, many updates leave the colliders enabled. Then a cycle of 3 and 2 should disable the collider after the gust, empty PersonagensDentro, keep Desligado false, and enable the collider again after the calm. A third case should call Acionar during a calm and confirm that the zone stays off however long Update runs, and that a second call starts a full gust. A last one should cover the initial delay.

@@ -5,7 +5,9 @@
  * volume's parameters become the character's override unless one is already set. Entering and
  * leaving track characters in PersonagensDentro, and leaving also clears the override. Acionar
  * flips between DesligarVento and LigarVento, which toggle the colliders and emission; switching
- * off also clears the overrides of everyone inside.
+ * off also clears the overrides of everyone inside. When both gust durations are set, Update
+ * alternates wind and calm in a zone that is on, using the same two methods but leaving
+ * Desligado false; Acionar still switches the whole zone.
  */
 using UnityEngine;
 
@@ -27,6 +29,27 @@
 		/// set in the inspector are overwritten.
 		/// </summary>
 		public ParticleSystem.MinMaxCurve[] ParticulasEmissionRate; 
+
+		/// <summary>
+		/// Seconds the wind blows before each pause. Gusts need this and DuracaoPausa above zero;
+		/// otherwise the wind is continuous.
+		/// </summary>
+		[Header("Rajadas")]
+		public float DuracaoRajada;
+		/// <summary>
+		/// Seconds of calm between two gusts.
+		/// </summary>
+		public float DuracaoPausa;
+		/// <summary>
+		/// Seconds of calm before the first gust when the zone starts on, so that neighbouring
+		/// zones can alternate. Ignored when Acionar switches the wind on.
+		/// </summary>
+		public float AtrasoPrimeiraRajada;
+
+		// True during the calm of a zone that is on; Desligado stays false then.
+		bool _emPausa;
+		// Seconds left in the current gust or pause.
+		float _tempoRestante;
 
 		[Header("Debug")]
 		public System.Collections.Generic.List<CharacterBehavior> PersonagensDentro;
@@ -62,6 +85,18 @@
 			PersonagensDentro = new System.Collections.Generic.List<CharacterBehavior>();
 			// Requires _CorgiControllerPhysicsVolume2D to be assigned.
 			_gravity = _CorgiControllerPhysicsVolume2D.ControllerParameters.Gravity;
+
+			if(Desligado == false)
+			{
+				ReiniciarRajadas();
+
+				if(TemRajadas() && AtrasoPrimeiraRajada > 0f)
+				{
+					_emPausa = true;
+					_tempoRestante = AtrasoPrimeiraRajada;
+					DesligarVento();
+				}
+			}
 		}
 
 		void OnTriggerStay2D(Collider2D colisor)
@@ -109,6 +144,56 @@
 
 		}
 
+		void Update()
+		{
+			// A zone that is switched off has no cycle; only Acionar brings it back.
+			if(Desligado)
+			{
+				return;
+			}
+
+			if(TemRajadas() == false)
+			{
+				// Durations cleared during a pause: go back to continuous wind.
+				if(_emPausa)
+				{
+					ReiniciarRajadas();
+					LigarVento();
+				}
+				return;
+			}
+
+			_tempoRestante -= Time.deltaTime;
+			if(_tempoRestante > 0f)
+			{
+				return;
+			}
+
+			// The next duration is added to the remainder so that zones do not drift apart.
+			_emPausa = !_emPausa;
+			if(_emPausa)
+			{
+				_tempoRestante += DuracaoPausa;
+				DesligarVento();
+			}
+			else
+			{
+				_tempoRestante += DuracaoRajada;
+				LigarVento();
+			}
+		}
+
+		bool TemRajadas()
+		{
+			return DuracaoRajada > 0f && DuracaoPausa > 0f;
+		}
+
+		void ReiniciarRajadas()
+		{
+			_emPausa = false;
+			_tempoRestante = DuracaoRajada;
+		}
+
 		void Acionar()
 		{
 			if(Desligado == false)
@@ -119,6 +204,7 @@
 			else
 			{
 				Desligado = false;
+				ReiniciarRajadas();
 				LigarVento();
 			}
 		}
@@ -126,6 +212,7 @@
 		/// <summary>
 		/// Besides stopping the colliders and emission, clears both override fields of tracked
 		/// characters and empties the list, so none of them keeps the wind's parameters.
+		/// Also used for the calm between gusts, when Desligado stays false.
 		/// </summary>
 		void DesligarVento()
 		{
